The grid behind the card design surface always cuts itself into 20-unit rows and draws its dashed guide lines 20 units apart. That spacing cannot be changed from markup or code, so a card layout that needs a coarser or finer ruling has no way to get one short of changing the control itself. I want the band height to be a settable property that defaults to 20, so every existing screen keeps its current look. Changing it at run time should rebuild the rows and redraw the lines at once. Zero, negative, NaN or infinite heights should be rejected.

Today the band height exists only as the literal 20 inside OnRenderSizeChanged. There it is both the loop step and the GridLength of each new RowDefinition. The loop counter is an int, `height`, compared against the double `sizeInfo.NewSize.Height`, so only whole-unit steps are possible even in principle. The file header and the comment in that method both describe the 20-unit band as fixed. OnRender then reads each row's Offset to place the dashed lines, so the line spacing follows the rows. The only thing keeping it at 20 is that one constant.

The fix is a dependency property for the band height, registered like the three existing ones, with 20 as its default. Rebuilding the rows moves into one private method that takes the height to fill. OnRenderSizeChanged calls it with the new size. A property-changed callback calls it with the current RenderSize.Height when the band height changes. I considered leaving the loop inline and only swapping the constant for the property. That would cover resizes but not a change of the band height while the size stays the same: OnRenderSizeChanged would never run, and the old rows would remain. A shared helper keeps both paths identical.

After the callback rebuilds the rows, it also calls InvalidateVisual. Changing RowDefinitions makes the Grid measure again, but if the panel's size does not change, OnRender is not guaranteed to run, and the dashes would stay at the old Offsets. InvalidateVisual forces arrange and then render, so OnRender sees Offsets from the new rows. For the registration I use FrameworkPropertyMetadata with the default and the callback, since plain UIPropertyMetadata offers no benefit here and the static constructor already uses FrameworkPropertyMetadata for the style key override.

Validation matters more than it looks. With a band height of 0 the loop `top < height` never advances, so the UI thread hangs. A negative step does the same. NaN would fail `> 0`, but it is worth rejecting explicitly. Positive infinity would try to build a GridLength of infinity for the very first row, which throws before any row is added. So the validate callback accepts only values that are greater than zero and not infinite. NaN drops out through the comparison. A bad value set from markup or code then fails at SetValue with WPF's usual argument exception, instead of hanging or failing later during layout.

The loop counter becomes a double so that fractional bands such as 12.5 work. For the default of 20 the counts are exactly as before. Take a new height of 50. Today the rows start at 0, 20 and 40, giving three rows and dashed lines at 20 and 40. With the property left at 20, the helper produces the same three rows and the same two lines. With the band height set to 25, the rows start at 0 and 25 because 50 is not below 50, so there are two rows and one line at 25. A height of 0 still leaves no rows in either case.

On the edge cases: the callback can fire during XAML initialization, before any layout, when RenderSize is 0. The helper then clears RowDefinitions and adds none. That matches what the first OnRenderSizeChanged already does, since it clears any rows declared in markup. The last row can still reach past the panel's bottom, for example the row at 40 ending at 60 for a 50-unit panel. That is today's behaviour too, so I keep it, and the "rounded up" wording in the comment stays correct.

The dash pattern in OnRender stays as it is. Its 20 is the dash gap in multiples of pen thickness and has nothing to do with the band height, so tying the two together would change the look of every existing screen. The skip-the-first-row logic also stays, because the first row still starts at offset 0 whatever the band height.

The comments that the change would make false need updating. The header should stop calling the bands fixed 20-unit bands and should say that a change to the band height also triggers a rebuild. The OnRenderSizeChanged comment should state its 50 → 0, 20, 40 example as the default-band case, with the count being the height divided by the band height. The note in the static constructor about registered defaults should mention the 20-unit band. The existing properties, their defaults and the style key override stay unchanged. The card design code that collects both grid-line controls into an array and iterates them is unaffected, because nothing it touches is renamed.

A test should pin down several things. A 50-unit panel yields three 20-high rows by default and two 25-high rows after the band height is set to 25 without any resize. Setting 0, a negative value, NaN or infinity throws at SetValue and leaves the previous value in place. Setting 12.5 on a 50-unit panel yields four rows with Offsets 0, 12.5, 25 and 37.5 after layout.

@@ -1,6 +1,7 @@
 /*
- * A Grid that rebuilds its rows as fixed 20-unit bands whenever its rendered size changes. When
- * ShowCustomGridLines is set, it also draws a dashed horizontal line at the top of every band
+ * A Grid that rebuilds its rows as equal-height bands whenever its rendered size changes or the
+ * band height itself is changed. The band height comes from RowBandHeight and defaults to 20
+ * units. When ShowCustomGridLines is set, it also draws a dashed horizontal line at the top of every band
  * except the first. The rows are rebuilt in OnRenderSizeChanged before the base call, and OnRender
  * then reads each row's Offset, so the lines follow the latest layout pass.
  */
@@ -15,6 +16,7 @@
         public static readonly DependencyProperty ShowCustomGridLinesProperty;
         public static readonly DependencyProperty GridLineBrushProperty;
         public static readonly DependencyProperty GridLineThicknessProperty;
+        public static readonly DependencyProperty RowBandHeightProperty;
 
         public bool ShowCustomGridLines
         {
@@ -31,19 +33,45 @@
             get => (double)GetValue(GridLineThicknessProperty);
             set => SetValue(GridLineThicknessProperty, value);
         }
+        public double RowBandHeight
+        {
+            get => (double)GetValue(RowBandHeightProperty);
+            set => SetValue(RowBandHeightProperty, value);
+        }
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
-            // Rows are replaced, not appended. A new height of 50 gives rows at 0, 20 and 40, so
-            // the count is the height divided by 20, rounded up, and a height of 0 leaves no rows.
+            // Rows are replaced, not appended. With the default band height of 20, a new height of
+            // 50 gives rows at 0, 20 and 40, so the count is the height divided by the band height,
+            // rounded up, and a height of 0 leaves no rows.
+            RebuildRows(sizeInfo.NewSize.Height);
+            base.OnRenderSizeChanged(sizeInfo);
+        }
+        private void RebuildRows(double height)
+        {
+            double bandHeight = this.RowBandHeight;
             this.RowDefinitions.Clear();
-            for (int height = 0; height < sizeInfo.NewSize.Height; height += 20)
+            for (double top = 0; top < height; top += bandHeight)
             {
                 this.RowDefinitions.Add(new RowDefinition()
                 {
-                    Height = new GridLength(20)
+                    Height = new GridLength(bandHeight)
                 });
             }
-            base.OnRenderSizeChanged(sizeInfo);
+        }
+        private static void OnRowBandHeightChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The size may not change, so OnRenderSizeChanged will not run; rebuild here and
+            // force a render so the lines move to the new row offsets.
+            GridControl grid = (GridControl)d;
+            grid.RebuildRows(grid.RenderSize.Height);
+            grid.InvalidateVisual();
+        }
+        private static bool IsValidRowBandHeight(object value)
+        {
+            // A zero, negative or NaN step would never end the row loop, and an infinite one
+            // cannot be used as a row height.
+            double bandHeight = (double)value;
+            return bandHeight > 0 && !double.IsInfinity(bandHeight);
         }
         protected override void OnRender(DrawingContext dc)
         {
@@ -71,7 +99,8 @@
             ShowCustomGridLinesProperty = DependencyProperty.Register("ShowCustomGridLines", typeof(bool), typeof(GridControl), new UIPropertyMetadata(false));
             GridLineBrushProperty = DependencyProperty.Register("GridLineBrush", typeof(Brush), typeof(GridControl), new UIPropertyMetadata(Brushes.Black));
             GridLineThicknessProperty = DependencyProperty.Register("GridLineThickness", typeof(double), typeof(GridControl), new UIPropertyMetadata(1d));
-            // Registered defaults are lines off, a black brush and thickness 1.
+            RowBandHeightProperty = DependencyProperty.Register("RowBandHeight", typeof(double), typeof(GridControl), new FrameworkPropertyMetadata(20d, OnRowBandHeightChanged), IsValidRowBandHeight);
+            // Registered defaults are lines off, a black brush, thickness 1 and 20-unit bands.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GridControl), new FrameworkPropertyMetadata(typeof(GridControl)));
         }
     }
